The hall's tutorial loses whatever the player does in the short pause before a prompt appears. Close a close-up quickly, or talk to Archie right after closing one, and the prompt still comes up asking for what has just been done. In Archie's case it lands on top of his cutscene. The hint button prompt has the same flaw in the second before it shows. An action done during the pause should count: its prompt stays away, and the next of steps 1 to 3 follows after the usual half second. Players at normal pace should notice no difference.

TutorStep only reacts when the step it is given equals CurrentTutorialStep. When that holds, it ends the step and, for steps 1 and 2, sets a timer of 0.5 seconds that starts the following one. Between those two moments the next step is already decided, but it is not yet the current one. A call that reports its action in that window fails the comparison and is forgotten.

The timer knows nothing about that call either. Its lambda starts step + 1 unconditionally, so the prompt appears whether or not the player still needs it. The cause is that the hall keeps no record of a step that is on its way, so there is nothing an early action can be matched against.

Step 3 suffers most. Talking to Archie calls TutorStep(3) and then starts his movie, so a player who closes a close-up and talks to him within half a second gets the "talk to Archie" prompt while the movie is already running. The conversation is probably a one-time event, in which case nothing comes along afterwards to end that step. Step 2 is milder, since closing any of the three close-ups reports it and the player can open and close another, but being asked to close something that is already closed is still confusing.

Take a player in step 1 who opens a close-up at time 0 and closes it at 0.3 seconds. Today the opening ends step 1 and sets the timer. The close arrives as TutorStep(2) while step 2 has not started, so it is dropped, and at 0.5 seconds step 2 starts anyway. With the new behaviour the close at 0.3 finds step 2 waiting, takes it off the wait and puts step 3 there instead. The first timer runs out at 0.5, sees that step 2 is no longer waiting and does nothing. Step 3 starts at 0.8.

If the same player talks to Archie at 0.6 seconds, TutorStep(3) finds step 3 waiting and clears it. Step 3 is the last of this chain, so nothing follows, and the timer due at 0.8 passes silently. At a slower pace the result is what it is now: a close at 2 seconds finds step 2 current, ends it, and step 3 starts at 2.5.

I want one field that holds the waiting step, and a small method that clears it if it matches and says whether it did. The timer and the early action then go through the same check, and whichever comes first wins. Cancelling the timer itself would be the other obvious route, but these lines only ever call AddTimer and ignore any result, so I would be relying on a handle I do not know exists. Letting a stale timer run out harmlessly needs nothing new from the base class.

Another option is to start the late step and end it at once when its action has already happened. That would keep the tutorial controller's sequence complete, but it would probably flash the prompt for a frame, which is a smaller version of the same annoyance. Shortening the pause would only narrow the window, and the pause is there so that prompts do not follow each other abruptly.

The field needs a value for "nothing is waiting". Zero is tempting, but the tutorial's opening question already uses step 0 in its gamepoint name, and a call with 0 would then match an empty field. I use -1 under a name of its own, so no real step number can be mistaken for it.

Tutor4 has the same shape: it checks the profile and the tutorial_step04 gamepoint, then starts step 4 after 1 second regardless of what happens meanwhile. That step is about the hint button, and the Hint handler in this class is where its use arrives. So Hint clears a waiting step 4 before anything else, and it does so ahead of the test for an open zoom, because the button has been used even if the hall has no hint to give at that moment. When step 4 is not waiting the call changes nothing, and the hint order is untouched.

Sharing one field between both paths has a useful consequence. If step 4 is scheduled while an earlier step is somehow still waiting, it takes that step's place and the older prompt never appears. Since step 4 comes later in the story, that is the order I want. If the same step is scheduled twice, the first timer starts it and clears the field, so the second one does nothing and the prompt cannot start twice.

One thing still has to be checked: a skipped step is never started or ended in the tutorial controller, so any gamepoint it records at those moments will probably stay unset for that step. For step 4 that means tutorial_step04 may remain unchecked, and Tutor4 would offer the step again if it were called again. That seems acceptable, but any other code that reads these points deserves a look. Turning the tutorial off during a pause keeps its present outcome, because the profile is read when the step is scheduled and not when the timer runs out.

A test should pin down the timings above: a close at 0.3 seconds never shows step 2 and shows step 3 at 0.8, while a talk inside the second pause shows no step 3 at all. It should also cover a hint used half a second after Tutor4, which must leave step 4 unstarted, and the same sequence without the hint, which must still start it after 1 second. Finally, a TutorStep call for a step that is neither current nor waiting must change nothing, and with the tutorial off every call must return without touching the controller.

@@ -9,6 +9,14 @@
 {
     [SerializeField]
     private zm_02 _zm02;
+
+    // Step 0 is the tutorial question, so "no step" needs a number of its own.
+    private const int NoTutorStep = -1;
+
+    /// <summary>
+    /// The tutorial step whose pause is still running, or NoTutorStep.
+    /// </summary>
+    private int _waitingTutorStep = NoTutorStep;
 
     private void Start()
     {
@@ -31,41 +39,78 @@
 
     /// <summary>
     /// Ends tutorial step 1, 2 or 3 when the player does what it asks (a close-up opened, a close-up
-    /// closed, Archie talked to) and starts the next of these steps half a second later.
+    /// closed, Archie talked to) and starts the next of these steps half a second later. A step that
+    /// is still waiting for its start counts as done too, and its prompt never shows.
     /// </summary>
     public void TutorStep(int step)
     {
-        if (ProfileManager.Instance.CurrentProfile.tutorial != TutorialType.Off && UIController.Instance.UITutorial.CurrentTutorialStep == step)
+        if (ProfileManager.Instance.CurrentProfile.tutorial == TutorialType.Off)
+        {
+            return;
+        }
+        if (UIController.Instance.UITutorial.CurrentTutorialStep == step)
         {
             UIController.Instance.UITutorial.EndCurrentTutorialStep();
-            if (step < 3)
-            {
-                AddTimer(0.5f, () => UIController.Instance.UITutorial.StartTutorialStep(step + 1));
-            }
+        }
+        else if (!DropWaitingTutorStep(step))
+        {
+            return;
+        }
+        if (step < 3)
+        {
+            StartTutorStepLater(step + 1, 0.5f);
         }
     }
 
     /// <summary>
     /// Called when the light spell cutscene ends: tutorial step 4 (the hint button) follows after 1
-    /// second, unless the tutorial is off or the step is done.
+    /// second, unless the tutorial is off, the step is done or the hint is used within that second.
     /// </summary>
     public void Tutor4()
     {
         if (ProfileManager.Instance.CurrentProfile.tutorial != TutorialType.Off && !Gamepoint.Checked("tutorial_step04"))
         {
-            AddTimer(1f, () =>
-            {
-                UIController.Instance.UITutorial.StartTutorialStep(4);
-            });
+            StartTutorStepLater(4, 1f);
         }
     }
 
     /// <summary>
+    /// Starts a tutorial step after a pause, unless the player does what it asks before the pause is
+    /// over or another step takes its place.
+    /// </summary>
+    private void StartTutorStepLater(int step, float pause)
+    {
+        _waitingTutorStep = step;
+        AddTimer(pause, () =>
+        {
+            if (DropWaitingTutorStep(step))
+            {
+                UIController.Instance.UITutorial.StartTutorialStep(step);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Takes the step off the wait; false when it was not the waiting one.
+    /// </summary>
+    private bool DropWaitingTutorStep(int step)
+    {
+        if (_waitingTutorStep != step)
+        {
+            return false;
+        }
+        _waitingTutorStep = NoTutorStep;
+        return true;
+    }
+
+    /// <summary>
+    /// Any use of the hint makes a waiting tutorial step 4 needless. The hint itself:
     /// Only with no zoom open. In story order: Archie's close-up, then Archie's dialog, the book
     /// close-up, the niche, the way to the minigame, and the map last.
     /// </summary>
     protected override void Hint(object sender, EventArgs e)
     {
+        DropWaitingTutorStep(4);
         if (Application.loadedLevelName == "Loc_01" && UIController.Instance.UiZoomController.CurrentOpenedZoom == null)
         {
             if (!Gamepoint.Checked("Loc01_archi_standup"))
